When a lightweight catalog save or read is refused, nothing on the server says why. The 404 for an owned card covers several different causes, the 409 for a stale page cursor can come from any of four mismatches, and the 400 for a bad cursor throws away the underlying failure. Version conflicts do not record which versions disagreed, and a replayed save looks like a fresh one.

Operators should be able to observe the specific cause of each of these outcomes. Responses must stay exactly as they are, and no accounts, request keys, hashes or cursor text may be recorded.

The catalog code is careful about what it tells a client, and that care leaves an operator with nothing. The refusals I care about end in a Fault with a short code and a fixed sentence, and the facts that decided the outcome are local variables that vanish with the exception. I want those facts observable on the server side while every response keeps its code, text and status.

The ownership check is the clearest case. LightweightCatalogOwner answers 404 with "This owned capability card is unavailable." when no principal is recorded for the card, when the recorded principal is not among the account's principals, and when the card is missing from the non-withdrawn capability query. Giving one answer for all three is right for the caller. For whoever runs the service they are three different situations: a missing owner row, someone using the wrong account, and a withdrawn card.

The cursor check has the same shape. One condition joins version, card revision, hash and query with "or", and any of them produces catalog_snapshot_changed. A client that alters a filter between pages and a seller who republishes in the middle of a read therefore look identical. Just below, the catch takes FormatException, JsonException or ArgumentException and replaces it with catalog_cursor_invalid without using the caught exception at all, so a truncated base64 string and a negative offset are also indistinguishable.

On the save side, the card and catalog conflicts tell the caller to read again but never mention the two numbers that disagreed. A reused request key with a different digest is refused without a trace, and a matching one returns the stored receipt silently. That last case is not a fault, but it explains why a client that believes it saved twice sees only one new version, so it deserves a quieter, informational record.

For the mechanism I choose an EventSource from the runtime library. An ILogger would be the obvious alternative, but the store is constructed as new CatalogStore(this, max), so a logger would have to travel through a constructor and a caller that have no other reason to change. LightweightCatalogOwner is also static, so an instance logger would not even reach it. A static event source needs no wiring, costs little when nobody listens, and can be read by an in-process EventListener or by the standard .NET tracing tools.

I also consider putting the detail into the Fault messages and reject it. The shared 404 text exists precisely so that the response does not separate the causes, and clients may already depend on the conflict texts. The detail belongs in a channel that only the operator reads, which I name DaldeLio-LightweightCatalog.

The payloads need discipline. I record the card ID, version numbers, fixed reason words, the length of an oversized cursor and the type name of a decoding exception. I leave out the actor, the principal, the request key, both hashes and the cursor itself. The exception message stays out too, because a JSON parser's message can quote a character of its input. The card ID on the ownership path may be whatever the caller asked for, but it travels as a separate payload field, so a listener that writes plain text can escape it as it sees fit.

For the cursor mismatch I build the list of differing parts once and let that list decide the refusal, instead of keeping the four-way condition and repeating its comparisons for the event. The comparisons are the same four and the list is non-empty exactly when one of them fails, so the set of refused cursors does not move. The cost is a small array and a join per continued page, which is negligible beside decoding the document. A second copy of the comparisons could drift away from the first.

Take a cursor issued at catalog version 3 with card revision 2, used after a publish of different content brings the public version to 4. Today the caller gets 409 catalog_snapshot_changed and the server keeps nothing. Afterwards the caller gets the same 409, and the event carries version and hash among the changed parts along with the numbers 3 and 4; query probably appears as well, since the query hash seems to be tied to the snapshot. If only the colour filter changes, the list should be just query, with both numbers equal.

A second example is a cursor that decodes properly but holds offset -5, with everything else matching. At present it raises a FormatException and becomes 400 catalog_cursor_invalid, exactly like the text "%%%", which is not base64 at all. With a small marker that moves from decode to offset once decoding succeeds, the first is recorded as offset and the second as decode, both with FormatException as the detail. A cursor of 1025 characters is recorded as length with the detail 1025, and one of 1024 still goes on to decoding.

For saves, a request expecting catalog version 2 while the stored version is 5 still ends in catalog_version_conflict, and the event says catalog, 2 and 5. A first save that expects 0 when a row already exists shows 0 against the real version. The card conflict uses the same event with the word card. I declare the numeric fields as long so that the int values widen without any cast.

Timing matters a little because the ownership and save events are raised while the transaction is open. A refusal is true whatever happens to that transaction, and a replay only reads a receipt that is already stored, so none of these records can be falsified by a rollback. I deliberately do not announce successful saves from inside the transaction, since the caller commits later and such a record could be wrong. An in-process listener does run synchronously, so a slow one would prolong the transaction; I accept that, as the source does nothing unless someone enables it.

The rewrite of the last ownership lookup needs care. The scalar feeding Convert.ToInt32 through a null-coalescing throw becomes a pattern test that refuses when the result is null and converts it otherwise, which leaves a found version converted as before. The cursor mismatch still throws its Fault inside the try block. That works on the assumption that Fault's exception is not one of the three caught types; if it were, the 409 would already be turned into a 400 today, so nothing gets worse, but it is worth checking.

Tests should attach an EventListener to the source by name and drive each refusal. I want the three ownership causes to give three different reasons while the 404 stays identical, and the mismatch event to list only query when only a filter differs. The decode, offset and length cases should each be pinned, as should expected and current versions for both kinds of conflict. A repeated save should produce one replay event and an equal receipt. One further test should search all payloads for the actor, the request key and the cursor text and find none of them.

@@ -8,6 +8,7 @@
  * hash and a query hash. The file also sets up programmatic-source tables and writes
  * content-addressed artifact files.
  */
+using System.Diagnostics.Tracing;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -119,11 +120,22 @@
         var owner=writing?accounts.RequireL1(db,tx,actor):accounts.OwnerAccount(db,tx,actor);
         var principal=Scalar(db,tx,"SELECT principal_id FROM intent_card_owners WHERE service_id=$id",
             ("$id",id)) as string;
+        // The response stays the same for every cause; only the event tells them apart.
+        var operation=writing?"write":"read";
         if(principal is null||!owner.Principals.Any(p=>p.PrincipalId==principal))
+        {
+            LightweightCatalogEventSource.Log.OwnerCheckRefused(id,
+                principal is null?"owner_not_recorded":"owner_other_account",operation);
             throw Fault("not_found","This owned capability card is unavailable.",404);
+        }
         using var command=Store.Cmd(db,"SELECT version FROM services WHERE id=$id AND card_type='capability' AND withdrawn=0",("$id",id));
         command.Transaction=tx;
-        return Convert.ToInt32(command.ExecuteScalar()??throw Fault("not_found","This owned capability card is unavailable.",404));
+        if(command.ExecuteScalar() is not {} version)
+        {
+            LightweightCatalogEventSource.Log.OwnerCheckRefused(id,"card_not_current_capability",operation);
+            throw Fault("not_found","This owned capability card is unavailable.",404);
+        }
+        return Convert.ToInt32(version);
     }
 
     /// <summary>
@@ -190,17 +202,34 @@
             // A replay returns the stored receipt before the version checks. A retried save that
             // already succeeded therefore does not fail against the version its own first attempt
             // created.
-            if(reader.Read()){if(reader.GetString(0)!=digest)throw Fault("catalog_request_conflict","The request key already identifies different content.",409);return Decode<LightweightCatalogReceipt>(reader.GetString(1));}}
+            if(reader.Read())
+            {
+                if(reader.GetString(0)!=digest)
+                {
+                    LightweightCatalogEventSource.Log.RequestKeyConflict(input.CardId);
+                    throw Fault("catalog_request_conflict","The request key already identifies different content.",409);
+                }
+                LightweightCatalogEventSource.Log.SaveReplayed(input.CardId);
+                return Decode<LightweightCatalogReceipt>(reader.GetString(1));
+            }}
         if(cardRevision!=input.ExpectedCardVersion)
+        {
+            LightweightCatalogEventSource.Log.SaveVersionMismatch(input.CardId,"card",
+                input.ExpectedCardVersion,cardRevision);
             throw Fault("catalog_card_changed","Read your current card before attaching this catalog.",409);
+        }
         // A missing row reads as version 0, which matches an expected catalog version of 0 on the
         // first save.
         var current=Convert.ToInt32(Scalar(
             db,tx,"SELECT version FROM intent_lightweight_catalogs WHERE service_id=$id",
             ("$id",input.CardId))??0);
         if(current!=input.ExpectedCatalogVersion)
+        {
+            LightweightCatalogEventSource.Log.SaveVersionMismatch(input.CardId,"catalog",
+                input.ExpectedCatalogVersion,current);
             throw Fault("catalog_version_conflict",
                 "Read the current catalog and merge your changes; nothing was overwritten.",409);
+        }
         // checked makes an overflowing version throw instead of wrapping to a negative number.
         var body=Encode(document);var hash=Hash(body);var version=checked(current+1);
         var reason=policyReason;
@@ -331,18 +360,37 @@
         var offset=0;
         if(after!=null){
             // Cursors longer than 1024 characters are rejected before any decoding is attempted.
-            if(after.Length>1024)throw Fault("catalog_cursor_invalid","Use the returned catalog cursor.",400);
+            if(after.Length>1024)
+            {
+                LightweightCatalogEventSource.Log.CursorRejected(cardId,"length",after.Length.ToString());
+                throw Fault("catalog_cursor_invalid","Use the returned catalog cursor.",400);
+            }
+            // Tells an undecodable cursor from a decoded one with a bad offset in the event below.
+            var step="decode";
             try{var cursor=Decode<LightweightCatalogCursor>(Encoding.UTF8.GetString(Convert.FromBase64String(after)));
+                step="offset";
                 // Any mismatch in version, card revision, hash or query means the snapshot or
                 // filters changed since the cursor was issued, so the read must restart.
-                if(cursor.Version!=r.GetInt32(2)||cursor.CardRevision!=cardRevision||cursor.Hash!=hash||cursor.Query!=queryHash)
+                var changed=string.Join(",",new[]{
+                    cursor.Version!=r.GetInt32(2)?"version":null,
+                    cursor.CardRevision!=cardRevision?"card_revision":null,
+                    cursor.Hash!=hash?"hash":null,
+                    cursor.Query!=queryHash?"query":null}.Where(part=>part is not null));
+                if(changed.Length>0)
+                {
+                    LightweightCatalogEventSource.Log.CursorSnapshotChanged(cardId,changed,
+                        cursor.Version,r.GetInt32(2));
                     throw Fault("catalog_snapshot_changed","The catalog or query changed. Restart this read; no old and new pages were mixed.",409);
+                }
                 // A negative offset is turned into a FormatException, so it is reported as an
                 // invalid cursor.
                 if(cursor.Offset<0)throw new FormatException();
                 offset=cursor.Offset;
             }catch(Exception ex) when(ex is FormatException or JsonException or ArgumentException)
-            {throw Fault("catalog_cursor_invalid","Use the returned catalog cursor.",400);}
+            {
+                LightweightCatalogEventSource.Log.CursorRejected(cardId,step,ex.GetType().Name);
+                throw Fault("catalog_cursor_invalid","Use the returned catalog cursor.",400);
+            }
         }
         var queryDocument=state.Unknown?document with{ValidUntil=DateTimeOffset.UnixEpoch}:document;
         var all=LightweightCatalogQuery.SelectAt(queryDocument,now,color,size,material);
@@ -454,4 +502,53 @@
     }
     internal static string ProgrammaticSourceKey(string source, string record) =>
         Json.String(source, record);
+
+    /// <summary>
+    /// Tells operators why a catalog request was refused or replayed, in more detail than the
+    /// response gives. Payloads hold card IDs, versions, cursor lengths, fixed reason words and
+    /// exception type names. Accounts, principals, request keys, hashes and cursor text stay out.
+    /// </summary>
+    [EventSource(Name="DaldeLio-LightweightCatalog")]
+    private sealed class LightweightCatalogEventSource:EventSource
+    {
+        internal static readonly LightweightCatalogEventSource Log=new();
+
+        LightweightCatalogEventSource(){}
+
+        [Event(1,Level=EventLevel.Warning,Message="Card {0}: owner check refused, {1} ({2}).")]
+        public void OwnerCheckRefused(string cardId,string reason,string operation)
+        {
+            if(IsEnabled())WriteEvent(1,cardId,reason,operation);
+        }
+
+        [Event(2,Level=EventLevel.Warning,Message="Card {0}: request key reused with different content.")]
+        public void RequestKeyConflict(string cardId)
+        {
+            if(IsEnabled())WriteEvent(2,cardId);
+        }
+
+        [Event(3,Level=EventLevel.Informational,Message="Card {0}: stored save receipt replayed.")]
+        public void SaveReplayed(string cardId)
+        {
+            if(IsEnabled())WriteEvent(3,cardId);
+        }
+
+        [Event(4,Level=EventLevel.Warning,Message="Card {0}: save expected {1} version {2}, current is {3}.")]
+        public void SaveVersionMismatch(string cardId,string subject,long expected,long current)
+        {
+            if(IsEnabled())WriteEvent(4,cardId,subject,expected,current);
+        }
+
+        [Event(5,Level=EventLevel.Warning,Message="Card {0}: cursor rejected at {1}, {2}.")]
+        public void CursorRejected(string cardId,string step,string detail)
+        {
+            if(IsEnabled())WriteEvent(5,cardId,step,detail);
+        }
+
+        [Event(6,Level=EventLevel.Warning,Message="Card {0}: cursor differs in {1}; cursor version {2}, current {3}.")]
+        public void CursorSnapshotChanged(string cardId,string changed,long cursorVersion,long currentVersion)
+        {
+            if(IsEnabled())WriteEvent(6,cardId,changed,cursorVersion,currentVersion);
+        }
+    }
 }
